Export always loads and writes every sell document ever recorded, so producing or refreshing the file for one day rewrites the files for all earlier days as well. Callers should be able to give an optional first and last day, with whole days included. Calling Export with only a folder must behave as it does today, and a first day after the last day should be rejected.

Export builds one query over context.Documents, with the Include calls and then OfType for Sell documents. It enumerates that query and groups the sells by Opened.Date, and each group is written to a file named after its day. Nothing in the query narrows the set, so every run reads the whole sell history and writes one file per day in it. WriteAllText replaces existing files, so all the old day files are overwritten each time. The only way to get a single day is to export everything and throw the rest away.

I want two optional DateTime? parameters, from and to, both defaulting to null. Callers that pass only the folder, as Export(path) does today, still compile and get the full export. I add the filters as Where clauses on the sells query before it is enumerated, so the database does the narrowing and the grouping loop stays as it is. Another option would be to skip non-matching days inside the foreach. That would still load every sell with its store, device, content and log, which is exactly the cost the range should avoid. The bounds are whole days because the files are per day. from is taken as its Date and compared with >=. to is turned into an exclusive bound, the next midnight after to.Value.Date, and compared with <. A caller who passes a time of day for to still gets that whole day. Copying the bounds into locals first keeps the expression simple to translate to SQL, since the lambda then only captures a plain DateTime.

If both bounds are given and the first day is after the last, the range can never match. The method would quietly write nothing, which hides a caller mistake, so I throw ArgumentException naming to before the context is opened. Giving only one bound leaves the other side open. The file header comment says Export takes every sell document, and it becomes false, so I reword it to say the range is optional. The comments inside the loops still hold as they are.

Take sells opened at 2023-05-01 09:05 and 2023-05-02 14:30. Today Export(dir) writes 2023-05-01.json and 2023-05-02.json, and after the change Export(dir) does exactly the same. Export(dir, new DateTime(2023, 5, 2)) gives start 2023-05-02 00:00, keeps only the second sell and writes only 2023-05-02.json. Export(dir, null, new DateTime(2023, 5, 1, 8, 0, 0)) gives end 2023-05-02 00:00, so the 09:05 sell is kept even though it is later than 08:00 on that day, and only 2023-05-01.json is written.

Tests should pin down that a call without bounds still exports every day. They should check that from and to both include whole days, a time on to included. And they should check that from later than to throws ArgumentException before any file is written.

@@ -1,6 +1,7 @@
 /*
- * Exports every sell document as JSON, one file per calendar day, and can send such files back to
- * the front as new orders. Export loads sells with their related store, device, content and log
+ * Exports sell documents as JSON, one file per calendar day, and can send such files back to
+ * the front as new orders. Export can be limited to a range of whole days; without one it takes
+ * every sell. Export loads sells with their related store, device, content and log
  * data, groups them by the date part of their opening time, and turns each into a FrontOrder.
  * CreateSell builds that order in two steps. CreateOrder first fills in the document's own values,
  * with positions taken from the register transactions. CreateSell then adds settings from the
@@ -20,7 +21,15 @@
     using Newtonsoft.Json;
 
     public class FileService {
-        public void Export(string baseDir) {
+        /// <summary>
+        /// Writes the sells to one file per day. When given, from and to limit the export to sells
+        /// opened on those days, both included; only the date part of each bound counts.
+        /// </summary>
+        public void Export(string baseDir, DateTime? from = null, DateTime? to = null) {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date) {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(to));
+            }
+
             // The context stays open until the loop over the sells ends, because the query is only
             // run while it is being enumerated.
             using (var context = new Common.Data.Contexts.ApplicationDataFactory().Create()) {
@@ -36,6 +45,17 @@
                     .Include(x => x.Device.Configuration)
                     .Include(x => x.Device.Log)
                 .OfType<Data.Documents.Sell>();
+
+                // The range is applied in the query, so sells outside it are never loaded.
+                if (from.HasValue) {
+                    var start = from.Value.Date;
+                    sells = sells.Where(x => x.Opened >= start);
+                }
+
+                if (to.HasValue) {
+                    var end = to.Value.Date.AddDays(1);
+                    sells = sells.Where(x => x.Opened < end);
+                }
 
                 foreach (var order in sells) {
                     // Only the day counts, so orders opened at 09:05 and at 14:30 on the same day
